Running the search command while its dialog is already open does nothing the user can see. If the dialog sits behind another window, is minimized, or has its title bar on a monitor that is no longer connected, the command looks broken and the user has to hunt for the window. Running search again should always end with the open dialog in front, active and reachable. A minimized dialog should return to the state it had before, maximized included, and one whose title bar is off every screen should move back onto one. Opening the dialog for the first time should stay as it is.

ShowDialog asks the base class for the dialog, marks the thread as foreground, and then only acts inside `if (!dialog.Visible)`. There is no other branch, so when the dialog is already up the call falls straight through. The comment above it says as much: a visible dialog is not shown a second time. Not showing it twice is right, but doing nothing at all is the gap, because the user who runs search a second time is most likely doing so precisely because they have lost sight of the window.

The detail that makes this worse is what Visible means in Windows Forms. It says whether the form is shown, not whether anyone can see it. A form that is minimized, covered by another window, or positioned at coordinates no monitor displays any longer still has Visible equal to true. All three cases take the same silent path today, so the condition itself is sound and I keep its meaning. What is missing is the work for the visible side, which I put in RevealDialog, leaving the existing block as the else branch.

Closing and reopening the dialog whenever the command runs would be a cruder answer. The header says that closing clears the singleton and that the next GetInstance builds a fresh command, so that route would probably throw away the user's search terms and results just to move a window. Calling the show path again on a form that is already visible is no better, since the current condition deliberately avoids it. Working on the existing form keeps everything in it and needs only Form, FormWindowState, Screen, Cursor and SystemInformation from libraries that are already in use here, plus System.Drawing for the rectangle and point types.

Restoring from minimized needs slightly more than setting WindowState to Normal. If the user had the dialog maximized and then minimized it, Normal would bring it back at its smaller size, which is not how they left it. Form does not offer the earlier state as a public property, so I record it: TrackDialog notes the state when the command first gets the dialog, and a Resize handler updates m_restoreState whenever the state is something other than Minimized. Take a dialog that goes Normal, Maximized, Minimized. Under the present lines a second ShowDialog leaves it Minimized. With the handler m_restoreState holds Maximized by then, and RevealDialog sets exactly that before activating the form.

For the off-screen case I test the title bar rather than the whole window, because a dialog whose lower edge pokes into view but whose caption is out of reach still cannot be dragged. The strip is the dialog's left, top and width with the system caption height, compared with each screen's working area, so a caption hidden behind the taskbar counts as unreachable too. The check has to come after the restore, since a minimized form does not report its normal bounds. It runs only for a Normal window; Windows places maximized ones itself.

As an example, take an 800 by 600 dialog at (2000, 100) left over from a second monitor, with one screen remaining whose working area is 1920 by 1040 starting at (0, 0). Today a second call leaves it at (2000, 100), where nobody can see it. With the new check the strip begins past the right edge at 1920, no working area intersects it, and the dialog is centred at (560, 220). I choose the screen under the mouse pointer as the target, as that is probably where the user is looking. The offsets are clamped at zero so that a dialog larger than the screen still gets its title bar at the top of the working area. A dialog with even a sliver of its title bar showing stays where the user put it.

The tracking needs care over lifetime. ShowDialog can run many times on one command, so TrackDialog returns at once when it is given the form it already follows; otherwise the handler would be attached repeatedly. If GetDialog ever hands back a different form, perhaps after a change of connection, the old one is released first. OnDialogClosed also releases the form before DeleteInstance, so a closed dialog holds no reference back to a command that the singleton has already dropped.

Callers keep what they have. ShowDialog and GetInstance have the same signatures, and m_instance stays a public static field that becomes null through the same DeleteInstance call on close; a test relies on calling ShowDialog and later finding that field null. A dialog that is not yet visible still goes into the same try block, with only the state tracking happening beforehand. The one difference a caller will notice is that a repeated call now takes the focus, which is the point.

Tests should pin down that a visible form minimized from Normal comes back Normal, that one minimized from Maximized comes back Maximized, and that a form moved far outside every working area ends with its title bar inside one. A form that is already reachable should keep its location exactly. It is also worth checking that two ShowDialog calls in a row leave a single Resize subscription, and that closing the dialog still clears m_instance. Whether the dialog really comes in front of the AutoCAD main window has to be checked by hand, since activation depends on the desktop.

@@ -1,11 +1,12 @@
 /*
  * Implements the search command as a lazily created singleton that opens the search dialog
- * modelessly in AutoCAD for the current Vault connection. Closing the dialog clears the singleton,
- * so the next GetInstance builds a fresh command. The context-menu and drag-and-drop callbacks do
- * nothing.
+ * modelessly in AutoCAD for the current Vault connection. Running the command while the dialog is
+ * open brings that dialog back into view. Closing the dialog clears the singleton, so the next
+ * GetInstance builds a fresh command. The context-menu and drag-and-drop callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +19,9 @@
   public class SearchCmdImpl : SearchCommand, SearchEventListener
   {
     public static SearchCmdImpl m_instance;
+    // The dialog whose window state is followed, and the last state it had while not minimized.
+    private Form m_trackedDialog;
+    private FormWindowState m_restoreState = FormWindowState.Normal;
 
     public static SearchCmdImpl GetInstance()
     {
@@ -31,11 +35,14 @@
     public void ShowDialog()
     {
       // The base class supplies the dialog for the current connection; a dialog that is already
-      // visible is not shown a second time.
+      // visible is not shown a second time but brought back into the user's view.
       Form dialog = this.GetDialog(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
+      this.TrackDialog(dialog);
       // Marks the calling thread as a foreground thread before the dialog is shown.
       Thread.CurrentThread.IsBackground = false;
-      if (!dialog.Visible)
+      if (dialog.Visible)
+        this.RevealDialog(dialog);
+      else
       {
         try
         {
@@ -53,6 +60,7 @@
 
     public virtual void OnDialogClosed()
     {
+      this.UntrackDialog();
       SearchCmdImpl.DeleteInstance();
       GC.KeepAlive(this);
     }
@@ -77,6 +85,58 @@
     {
     }
 
+    private void TrackDialog(Form dialog)
+    {
+      if (this.m_trackedDialog == dialog)
+        return;
+      this.UntrackDialog();
+      this.m_trackedDialog = dialog;
+      this.m_restoreState = FormWindowState.Normal;
+      this.HandleDialogResize(dialog, EventArgs.Empty);
+      dialog.Resize += this.HandleDialogResize;
+    }
+
+    private void UntrackDialog()
+    {
+      if (this.m_trackedDialog == null)
+        return;
+      this.m_trackedDialog.Resize -= this.HandleDialogResize;
+      this.m_trackedDialog = null;
+    }
+
+    private void HandleDialogResize(object sender, EventArgs e)
+    {
+      FormWindowState state = ((Form) sender).WindowState;
+      if (state != FormWindowState.Minimized)
+        this.m_restoreState = state;
+    }
+
+    private void RevealDialog(Form dialog)
+    {
+      if (dialog.WindowState == FormWindowState.Minimized)
+        dialog.WindowState = this.m_restoreState;
+      // The bounds are only meaningful once the dialog is no longer minimized.
+      if (dialog.WindowState == FormWindowState.Normal && !SearchCmdImpl.IsTitleBarOnScreen(dialog))
+      {
+        Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+        dialog.Location = new Point(
+          area.Left + Math.Max(0, (area.Width - dialog.Width) / 2),
+          area.Top + Math.Max(0, (area.Height - dialog.Height) / 2));
+      }
+      dialog.Activate();
+    }
+
+    private static bool IsTitleBarOnScreen(Form dialog)
+    {
+      Rectangle titleBar = new Rectangle(dialog.Left, dialog.Top, dialog.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(titleBar))
+          return true;
+      }
+      return false;
+    }
+
     private SearchCmdImpl()
       // C# cannot hand `this` to the base constructor: with no listener given, the command listens itself.
       : base((SearchEventListener) null, (DataCollectionMgr) DataCollectionMgrImpl.GetInstance())
